The temporary properties that stand for network interfaces in the property grid are looked up by the interface's hash code alone. Two interfaces that share a hash code get one property, so the first appears twice and the second cannot be reached. A property is also replaced five minutes after creation, even while the grid keeps asking for it.

Each interface should have its own distinctly named property, kept until it goes five minutes without use. Names should stay as they are unless they clash. Unused properties should also be released when the grid shows some other kind of object.

The cache behind GetPropertyFor is a Dictionary from int to a pair of expiry time and property, and the int is nip.GetHashCode(). A hash code narrows a search; it does not identify an object. The dictionary only ever sees the number, so it has no way to notice that two different interfaces arrived with the same one. Whichever interface comes first owns the slot for both.

This matters more than an ordinary cache mix-up because of what is stored. The getter of the temporary property is x => nip: it ignores its target and returns the interface it captured when it was built. A property handed to the wrong interface therefore does not merely carry a wrong label. It leads the grid to the wrong object, and edits made beneath it probably land on that object too.

Take two interfaces A and B whose GetHashCode both give 17. Today the first call builds a property that returns A and stores it under 17. The second call asks for 17, finds that entry and gets the same property back. The generator's array holds A's property twice and nothing for B. With the interface object as the key, the second lookup misses, a second property is built around B, and the array holds one for each.

How likely this is depends on how NetworkInterfaceParameters computes its hash, which still has to be checked. If it inherits the default, a clash is rare but allowed. If it hashes its content, two interfaces with identical settings clash every time, and changing a setting moves an interface to another key. I want a key that is right in both cases, so I don't rely on either.

That rules out simply using the interface as a key with the default comparer. If the type also defines equality by content, two interfaces with equal settings would again share a slot, and an entry could get lost once its key's content changed. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. It assumes that NetworkInterfaceParameters is a class and that Nics hands out the same objects on each read, which is probably so, as the cache is meant to track interface objects.

The name has the same flaw as the key. It is "nip" plus the hash code, so separate properties for A and B would both be called NetworkInterfaceParameters.Temporary.nip17. Anything that tells properties apart by name would merge them again. A running counter would make names unique, but it would also rename every property each time it is rebuilt, and the grid may remember state by name. So I keep the present name whenever it is free and add a suffix only on a clash.

In the example A keeps nip17 and B becomes nip17_2; a third would be nip17_3. The check runs over the names of the entries currently held, and only when a property is created, so a linear scan over a handful of interfaces is cheap. The suffixed form cannot collide with another plain name, since a plain name is "nip" followed by an integer and never has an underscore.

The second half of the problem is the expiry. The time is fixed at creation and never moved, so a property is discarded five minutes later however recently it was used. If the grid asks at minute 0, minute 4 and minute 6, today the entry expires at minute 5 and the request at minute 6 gets a new property object. Any state the grid ties to the property object is probably lost at that moment, for no reason the user could see.

Renewing the expiry on every use fixes that. In the same sequence the request at minute 4 moves the expiry to minute 9, so minute 6 returns the property from minute 0. Keeping it longer carries no risk of stale data, because the getter returns the live interface object and not a copy of its values. After a pause of more than five minutes the entry still goes, and the next request builds a fresh one.

Renewal does lengthen how long an interface can be held in memory, since each entry references its interface both as key and through the getter. Today the cleanup sits inside GetPropertyFor, which runs only when there is an interface to show. Once the user selects something else, nothing is cleaned at all. I move the cleanup to the start of the generator's callback, ahead of the check on the target, so any generation drops what has expired. If the generator never runs again, the last entries remain, as they do today; a timer for that would be out of proportion.

Moving it also means that one pass over the entries serves the whole refresh, instead of one pass per interface. It reads the clock once and compares every entry with the same instant, where the present filter reads DateTime.UtcNow again for each entry. The comparison itself stays strict: an entry goes only when its expiry lies before now. An entry that expires between the cleanup and its lookup is simply found and renewed, which is harmless.

I consider a ConditionalWeakTable as well, since it compares keys by reference and would let go of interfaces without any expiry. It does not suit the naming, though, because I have to look through the names in use and that table is not convenient to enumerate on older frameworks. It would also abandon the five-minute rule altogether. A Dictionary with its own comparer keeps the existing GetCreate and RemoveRange calls and changes less of how the cache behaves.

The pair of time and property becomes a small private class, because renewal has to change the expiry in place and a Tuple is immutable. The name goes in there too, so the clash check need not ask the property for it. Within GetCreate the new entry briefly has no expiry set; it gets one right after the lookup, before any cleanup can run. I add no locking, as the present code has none and the grid probably works on a single thread. The HideInPropertyGrid flag and the discarding setter stay as they are.

Tests should pin down four things. Two distinct interfaces with equal hash codes yield two properties with different names, each returning its own interface. A lone interface keeps the plain name. Asking twice in quick succession returns the same property object. Expiry is harder, since the code reads the system clock directly; a test could reach into the cache and set an entry's expiry into the past, then check that generating for an unrelated target drops it.

@@ -2,13 +2,15 @@
  * Supplies property-grid rules for network parameters. One generator turns each network interface
  * of an AdvancedNetworkParameters target into a hidden temporary property. A rules generator shows
  * the address fields as IP-address editors only while DHCP is off. Temporary properties are cached
- * by the interface object's hash code for five minutes, so repeated grid refreshes reuse them.
+ * per interface object until they have gone unused for five minutes, so repeated grid refreshes
+ * reuse them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.View;
 using RALROVO.ApplicationModel.View.SimplePropertyGrid;
@@ -26,25 +28,18 @@
 	static class PropertyGridRulesNetworkServiceParameters
 	{
 		/// <summary>
-		/// Keyed by the NetworkInterfaceParameters hash code; the DateTime is the UTC moment the
-		/// entry expires.
+		/// Keyed by the interface object itself, because different interfaces may share a hash
+		/// code and still need a property each.
 		/// </summary>
-		private static Dictionary<int, Tuple<DateTime, PropertyDefinitionBase>> m_PropertyCache =
-			new Dictionary<int, Tuple<DateTime, PropertyDefinitionBase>>();
+		private static Dictionary<NetworkInterfaceParameters, CachedProperty> m_PropertyCache =
+			new Dictionary<NetworkInterfaceParameters, CachedProperty>(new InterfaceIdentityComparer());
 
 		private static PropertyDefinitionBase GetPropertyFor(NetworkInterfaceParameters nip)
 		{
-			var name = "nip" + nip.GetHashCode();
+			var cached = m_PropertyCache.GetCreate(nip, () =>
+				{
+					var name = GetFreeNameFor(nip);
 
-			// Every call first drops expired entries, so an entry is reused for at most five
-			// minutes after creation and is then rebuilt with a new property.
-			var cacheObsolete = m_PropertyCache.Where(x => x.Value.Item1 < DateTime.UtcNow).ToArray();
-
-			if (cacheObsolete.Length != 0)
-				m_PropertyCache.RemoveRange(cacheObsolete);
-
-			return m_PropertyCache.GetCreate(nip.GetHashCode(), () =>
-				{
 					// The getter always returns the captured interface regardless of the target,
 					// and the setter discards writes, so the property is read-only in effect.
 					var prop = new TemporaryPropertyDefinition<NetworkInterfaceParameters, AdvancedNetworkParameters>(
@@ -54,8 +49,37 @@
 
 					MetadataProperties.HideInPropertyGrid.Set(prop, true);
 
-					return Tuple.Create(DateTime.UtcNow + TimeSpan.FromMinutes(5), (PropertyDefinitionBase)prop);
-				}).Item2;
+					return new CachedProperty { Name = name, Property = prop };
+				});
+
+			// Every use renews the entry, so a property the grid keeps asking for is not replaced.
+			cached.Expires = DateTime.UtcNow + TimeSpan.FromMinutes(5);
+
+			return cached.Property;
+		}
+
+		/// <summary>
+		/// The name is built from the hash code; a numeric suffix is added only if a cached
+		/// property of another interface already has that name.
+		/// </summary>
+		private static string GetFreeNameFor(NetworkInterfaceParameters nip)
+		{
+			var baseName = "nip" + nip.GetHashCode();
+			var name = baseName;
+
+			for (int i = 2; m_PropertyCache.Values.Any(x => x.Name == name); i++)
+				name = baseName + "_" + i;
+
+			return name;
+		}
+
+		private static void DropExpiredProperties()
+		{
+			var now = DateTime.UtcNow;
+			var cacheObsolete = m_PropertyCache.Where(x => x.Value.Expires < now).ToArray();
+
+			if (cacheObsolete.Length != 0)
+				m_PropertyCache.RemoveRange(cacheObsolete);
 		}
 
 		[ItemDefinition]
@@ -64,6 +88,9 @@
 			SimplePropertyGridEntryGenerator.Create(
 				(targetsource, target) =>
 				{
+					// Done for every target, so interfaces that are no longer shown are released too.
+					DropExpiredProperties();
+
 					// Only a non-empty target whose first item is AdvancedNetworkParameters with
 					// Nics defined yields properties; every other case gets an empty array.
 					if (target.Length != 0 && target[0] is AdvancedNetworkParameters &&
@@ -126,5 +153,32 @@
 					return SimplePropertyGridRulesGenerator.EmptyRules<T>();
 			}
 		}
+
+		private class CachedProperty
+		{
+			public string Name;
+			public PropertyDefinitionBase Property;
+
+			/// <summary>
+			/// The UTC moment after which the entry is dropped.
+			/// </summary>
+			public DateTime Expires;
+		}
+
+		/// <summary>
+		/// Tells interfaces apart by reference, whatever their content or their own hash code.
+		/// </summary>
+		private class InterfaceIdentityComparer : IEqualityComparer<NetworkInterfaceParameters>
+		{
+			public bool Equals(NetworkInterfaceParameters x, NetworkInterfaceParameters y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(NetworkInterfaceParameters obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
